When a guide begins on another screen, the walk takes the reader there and leaves them there once it is over. Someone who only wanted to be shown where a thing is loses their place and has to find the way back.

Let a host opt in, through a `ReturnAfterWalk` parameter that is off by default, to having the reader taken back to where they asked from. This must never pull them off a screen where the guide had them do something, nor override a move they made themselves. Hosts that do not opt in see no difference.

When a walk is asked for, the component works out the guide's start and, if the reader is not already there, calls `Nav.NavigateTo(start!)`. Nothing notes the address they were on before that call. When the tour closes, `Ended` does one thing, `Help.Walked()`, and the reader stays where the walk dropped them. The move belongs to the walk, yet nobody undoes it.

Take a reader on a roles screen who asks for a guide starting at "/people?tab=people". At present `moved` is true, the navigation runs, the tour plays, and closing it leaves them on the people screen. With the option on and a guide that only points at things, closing the tour takes them back to the full address they had on the roles screen, query included, because I keep `Nav.Uri` itself and not a screen name.

I make this a parameter that defaults to false. Some hosts may well want the reader left on the guide's screen, since arriving there can be the whole point. With the parameter off, `_back` is always set to null, `TakeBack` returns null, and `GoBack` does nothing, so the order of navigation and of `Help.Walked()` is what it is today.

The main danger is lost work. If a guide asks the reader to fill in a form and they close the balloon to carry on alone, sending them elsewhere would probably throw away what they typed. So the way back is kept only when every step has no condition to wait for, which I test by asking whether `WhenOf(s.Done)` is null for each one. A single step with a condition is enough to keep the reader where they are. I reuse `WhenOf` because it already decides what the tour waits for, and a second reading of the done text could drift away from it.

That test needs the guide's steps themselves as well as the converted tour steps. Today they are converted in the same expression that fetches them. I hold the result of `StepsFor(Help.ReaderHere)` in a local and build `_steps` from it, so the same list feeds both the tour and the decision, and the tour receives the same steps as before.

The second danger is overriding the reader. They may use a menu during the tour and end up somewhere they chose. I therefore remember the centre of the screen the walk moved them to, and go back only while `CentreHere` still equals it. Comparing whole addresses would be too strict: the start can carry a tab in its query, and pressing another tab may change the address without the reader leaving the screen. The centre is the comparison this component already has a property for.

`CentreHere` only answers for the current address, and I need the same answer for the start address before the move has happened. I split the lookup into `CentreAt`, which takes a relative address, and let `CentreHere` call it. The start carries a leading slash, which `Here` accounts for by adding one to the current path, so I trim it before the lookup. Both sides then go through the same resolution. If a start page redirects to a different screen, the centres differ and the reader is left alone, which is the safe way to be wrong.

Going somewhere through the help window is also a deliberate move, and the centre check does not always catch it, because the address asked for can be another tab of the same screen. `OnGo` therefore drops `_back` outright. A tour that is still open after that can close without dragging the reader anywhere.

Starting a second guide while one is showing needs care. The code calls `_tour.StopAsync()` first, and that may well raise the same close that runs `Ended`. If the way back were still stored then, stopping the old tour would navigate in the middle of setting up the new one. I take it out of the field before the stop, so `Ended` finds nothing, and hand it to the new walk afterwards.

Handing it on also gives the right destination. Suppose the first guide moves the reader from roles to people, and the second moves them from people to a third screen. Noting only the latest address would return them to people, a place they never chose. `NextBack` keeps the earliest `From` and replaces just the centre, so they go back to roles. If the second guide starts where they already are, the earlier way back carries over as it is. If the second guide has a step with a condition, it is dropped. If the reader wandered off before asking again, `TakeBack` has already discarded it, and the new walk starts from where they are now.

The other ending is a target that never shows. There the code calls `Help.Walked()` and then, if `Live()` still holds, offers the guide to read. A reader moved for a tour that never began has the strongest case for being taken back, so `GoBack` belongs there too, under the same rules. The order matters: `Live()` depends on the screen the reader is on, so asking it after going back could answer false and suppress the reading offer. I store its answer after `Help.Walked()`, where it is asked today, go back, and then read. Reading last also means the offer is made on the screen the reader ends up on.

When the component is disposed, the reader is probably leaving the whole layout, so navigating then would be wrong. `Dispose` clears `_back` before it reports the walk as over. `GoBack` also skips the navigation when the reader is already at the exact address, which can happen when a second guide starts on the very page the first was asked from.

I considered offering a button in the last balloon in place of an automatic return. It would put the choice in the reader's hands, but it needs markup and something from the tour component, and it adds a click to what is meant to be a quick look. Since the automatic return is limited to guides that only point, I think the plain behaviour is enough. One thing still to check is the tour's own action for reading the guide: if it closes the tour after calling `ReadGuide`, the navigation follows the reading offer, and the help state should tolerate that.

Tests should pin down the default first: with the parameter unset, closing a moved walk causes no second navigation. With it set, a pointing guide returns to the full original address, a guide with one conditional step does not, and neither does a walk whose reader has changed screen or used the help window to go elsewhere. Two chained guides should return to the first origin, with no navigation caused by stopping the first. A target that never shows should give both the return and the reading offer, including when the second of two chained guides is the one that fails.

@@ -20,11 +20,28 @@
     private IReadOnlyList<DsTour.Step> _steps = Array.Empty<DsTour.Step>();
     private int _walk;
     private bool _gone;
+    // Where to take the reader once the walk is over; null when they stay where they are.
+    private WayBack? _back;
+
+    /// <summary>
+    /// Take the reader back to where they asked from once a walk that moved them is over.
+    /// Only for a guide whose steps just point: a step that waits for something to be done
+    /// may leave work on the screen, so the reader stays with it. Off unless the host asks.
+    /// </summary>
+    [Parameter] public bool ReturnAfterWalk { get; set; }
+
+    /// <summary>The address the reader asked from, and the centre the walk moved them to.</summary>
+    private sealed record WayBack(string From, string Centre);
+
     // The help control: where the last balloon points the reader back to.
     private const string HelpButton = "button.ds-caption-popout[title^='Help for this screen']";
 
     /// <summary>The screen we are on now, by its registered id — the other half of 'centre'.</summary>
-    private string CentreHere => HelpGuides.CentreOf(ScreenNames.FromRelativeUri(Nav.ToBaseRelativePath(Nav.Uri)));
+    private string CentreHere => CentreAt(Nav.ToBaseRelativePath(Nav.Uri));
+
+    // The centre of any screen, by its address relative to the base (no leading slash).
+    private static string CentreAt(string relative) =>
+        HelpGuides.CentreOf(ScreenNames.FromRelativeUri(relative));
 
     protected override void OnInitialized()
     {
@@ -37,6 +54,7 @@
         _gone = true;
         Help.WalkWanted -= OnWalk;
         Help.GoWanted -= OnGo;
+        _back = null;                  // nobody left here to take back
         // Covers a component closed mid-guide, where the tour's own close never fires.
         Help.Walked();                 // closed mid-guide: the walk is over
     }
@@ -45,6 +63,9 @@
     // then navigate it there.
     private void OnGo(string address) => InvokeAsync(() =>
     {
+        // The reader chose where to be, perhaps on the walk's own screen: the walk's end
+        // must not take them away from it.
+        _back = null;
         // Only when Help has a window open; navigating alone would leave the main window hidden.
         if (Help.WindowOpen) Popout.ShowMain(); // the main window must be VISIBLE, not just navigated
         Nav.NavigateTo(address, forceLoad: false);
@@ -60,15 +81,24 @@
             // Each ask takes a fresh number; closures compare against _walk so an older walk's
             // watcher quits once a newer one starts.
             var walk = ++_walk;                                    // cancels an earlier walk's watcher
+            // Taken before the stop: if stopping reports the old tour as ended, that must not
+            // send the reader back while this walk is being set up.
+            var back = TakeBack();
             // One walk at a time: a new guide stops the one already showing.
             if (_tour is not null) await _tour.StopAsync();
             _guide = guide;
-            _steps = guide.StepsFor(Help.ReaderHere).Select(s => StepOf(s, guide.Walk)).ToList();
+            var steps = guide.StepsFor(Help.ReaderHere).ToList();
+            _steps = steps.Select(s => StepOf(s, guide.Walk)).ToList();
             if (Help.WindowOpen) Popout.ShowMain();
             // The guide may begin on another screen: go there first, and let the
             // screen be drawn, or the balloon has nothing to point at.
             var start = Help.WalkStart(guide);
             var moved = start is not null && !Here(start);
+            // Noted before the move, while Nav still says where the reader asked from. A step
+            // with a condition has the reader do something here, so then there is no way back.
+            _back = ReturnAfterWalk && steps.All(s => WhenOf(s.Done) is null)
+                ? NextBack(back, moved ? start : null)
+                : null;
             if (moved) Nav.NavigateTo(start!);
             StateHasChanged();
             // Yield so the render from StateHasChanged, and any navigation, can draw before the
@@ -98,9 +128,12 @@
             // panel.
             if (walk != _walk) return;
             Help.Walked();
+            // Asked before going back: the answer depends on the screen the reader is on.
+            var live = Live();
+            GoBack();
             // The target never showed within 15000 ms: offer the guide to read instead, unless the
-            // reader has left.
-            if (Live())
+            // reader had left.
+            if (live)
                 Read(guide.Id);
         });
     }
@@ -128,8 +161,34 @@
     private bool Here(string start) =>
         string.Equals("/" + Nav.ToBaseRelativePath(Nav.Uri), start, StringComparison.OrdinalIgnoreCase);
 
-    // The reader closed the tour: the walk is over.
-    private void Ended() => Help.Walked();
+    // The reader closed the tour: the walk is over, and they may be due back where they were.
+    private void Ended()
+    {
+        Help.Walked();
+        GoBack();
+    }
+
+    // Take the reader back to where they asked from, if the walk left a way back.
+    private void GoBack()
+    {
+        if (TakeBack() is { } back && back.From != Nav.Uri) Nav.NavigateTo(back.From);
+    }
+
+    // Hand over the way back and forget it, so it is used once. A reader who has since gone
+    // to another screen by themselves has no way back: they are where they want to be.
+    private WayBack? TakeBack()
+    {
+        var back = _back;
+        _back = null;
+        return back is not null && CentreHere == back.Centre ? back : null;
+    }
+
+    // The way back for a new walk. When one guide follows another, the reader goes back to
+    // where the first was asked for, not to a screen an earlier walk put them on.
+    private WayBack? NextBack(WayBack? earlier, string? movingTo) =>
+        movingTo is null
+            ? earlier
+            : new WayBack(earlier?.From ?? Nav.Uri, CentreAt(movingTo.TrimStart('/')));
 
     // Put the walk's guide before the reader.
     private void ReadGuide() { if (_guide is not null) Read(_guide.Id); }
